An onbpel export always contains every element instance in the list, including those marked optional. Callers who want only the firm scope must build a reduced list themselves. Let them choose to leave optional instances out, with today's full output remaining the default.

The loop between the begin and end of elementinstanzen hands every ElementInstanz to WriteElementInstanz without looking at it. Each instance carries an optional flag, yet the export cannot be told to act on it. Someone who wants a document with only the firm scope has to copy the list and filter it before the call, and repeat that wherever such a document is needed.

I want a switch on the writer object, off by default, which the loop consults before it writes an instance. A further parameter on onbpel would also work, but the constructor already sets up how this object writes, through Writer and Schemaversion, so a settable property sits well beside it and leaves the constructor's parameters as they are. The check belongs in the loop and not inside WriteElementInstanz: that way an instance is either handed over whole or not at all, and no begin and end pair is at risk. The class comment says each element instance is written, so it has to mention the new choice.

Take three instances numbered 1, 2 and 3, where 2 is optional. Today the loop writes all three, and with the switch off it still does. With the switch on it writes 1 and 3. I do not renumber, because the number probably identifies the instance elsewhere, so a gap is correct. If the list holds only instance 2 and the switch is on, the loop writes nothing and elementinstanzen is opened and closed empty, just as an empty list gives today.

The header and the used AEKs are still written as the caller passes them. Totals there may therefore include optional instances, and an AEK used only by an omitted instance stays listed; recalculating either is not this class's job, so the property's comment should say so. A test should pin down the mixed list with the switch off and on, the list with only optional instances, and that the remaining instances keep their order and numbers.

@@ -1,7 +1,8 @@
 /*
  * Writes one onbpel document through the shared Writer, with the schema version set in the
  * constructor. onbpel opens the document and the root element, then writes the metadata, the
- * header, the used AEKs and, if a list is given, each element instance, before closing the root
+ * header, the used AEKs and, if a list is given, each element instance (without the optional ones
+ * when OhneOptionale is set), before closing the root
  * and the document. The inherited *_type and *_group helpers write the sub-parts. Every
  * BeginElement must be matched by an EndElement in reverse order, so any new part must be added
  * between the right pair.
@@ -10,6 +11,13 @@
 {
    class OnBPEL : OnTypDef
    {
+      /// <summary>
+      /// If true, element instances marked as optional are left out of the document. The default
+      /// is false, which writes every instance. The header and the used AEKs are written as they
+      /// are passed in, so a caller who sets this must supply values that fit the reduced scope.
+      /// </summary>
+      public bool OhneOptionale { get; set; }
+
       public OnBPEL(A2063Writer wrt, Schema.Version sversion)
       {
          Writer = wrt;
@@ -118,6 +126,10 @@
                Writer.BeginElement(A2063.elementinstanzen);
                foreach(ElementInstanz elem in instanzen)
                {
+                  // An optional instance is skipped as a whole. The others keep their numbers, so
+                  // the numbering can have gaps, and the wrapper stays empty if none is left.
+                  if (OhneOptionale && elem.optional) { continue; }
+
                   WriteElementInstanz(elem);
                }
                Writer.EndElement(A2063.elementinstanzen);
